When no whois server is supplied, the built-in server table is searched only by the text after the domain's last dot, compared exactly as typed. Entries for two-part suffixes such as uk.com or ac.uk can therefore never be chosen, and a name typed in capitals misses its entry altogether. The expiry question then goes to a server other than the one the table intends. A name registered below a listed two-part suffix should use that suffix's server, regardless of letter case. Names without such a suffix, and a suffix queried as a domain itself, should keep going by their TLD.

The server choice in startProcedure has two sources. If the caller passes a whois server, that one is stored. If the parameter is null or empty, getWhoisServerFromList is asked with the trimmed domain, and whatever it returns goes into whoisServer. A null there is legitimate: the field's own comment says performWhoIs then falls back to the whois-servers.net name. So the table is the default for anyone who leaves the server blank, and a wrong pick is silent.

The cause sits in the first statement of getWhoisServerFromList. It computes tldString with getTLD, which gives the text after the last dot, and switches on that value. A string produced that way never contains a dot. Any table key that does contain one, such as uk.com or ac.uk, is dead: it compiles, it looks maintained, and no input reaches it. Names registered below those suffixes are answered by whatever the plain TLD entry says.

A second miss in the same lookup has the same effect. A switch on a string compares ordinally, so case matters, while domain names do not care about case. With Example.DE, getTLD returns DE, the lower-case key de does not match, and the method returns null. The run then uses the generic fallback name although the table has an answer. Both misses belong together, because in each the table holds a server that the lookup fails to find.

I want the more specific suffix tried first and the TLD second. That suggests separating the two things the method does today: deciding which text to look up, and mapping that text to a server. getWhoisServerFromList keeps its name and signature and takes the first job. The switch moves under a small private method, lookupWhoisServer, which takes a suffix, lower-cases it and returns the server or null. The entries themselves stay as they are.

The tempting shortcut is to make getTLD return two labels when it can. I reject it because getTLD's documented result is the text after the last dot, and the whois-servers.net fallback relies on a real TLD. With mail.example.de it would produce example.de, which is neither a table key nor a sensible prefix for that fallback. Splitting the table into one for TLDs and one for dotted suffixes would also work, but it moves many entries around for no gain, since one switch can hold both kinds of key.

The two-label text comes from its own helper, getSecondLevelSuffix, and the important decision there is when it returns nothing. For uk.com asked about directly, the last two labels are the whole name. That name is itself a registration under com, so sending it to the suffix's server would be a new mistake. The helper therefore requires a label in front: it finds the last dot, then the dot before it, and returns null if either is missing or sits at position 0. The second search starts at lastDot - 1, and the check on lastDot before it keeps that start index from going negative.

Taking example.uk.com through both versions shows the difference. At present getTLD yields com and the com entry is chosen. Afterwards the last dot is at index 10 and the one before it at index 7, so the helper returns uk.com and that entry is used. EXAMPLE.UK.COM ends the same way, because lower-casing happens just before the switch; today it yields COM and null.

Ordinary names must not move. For mail.example.de the helper returns example.de, the table has no such key, the first lookup gives null and the ?? operator falls through to de, as now. A name like example.co.uk tries co.uk and then uk. An unlisted TLD still comes out as null, so the later fallback is untouched. I use ToLowerInvariant rather than ToLower, since under a Turkish culture a capital I would otherwise become a dotless letter and INFO would miss its key.

What a caller can notice is limited to runs without a supplied server. DomainExpirationAgent creates a DomainExpiryFuncs and calls startProcedure with the domain, server, threshold and result, and that call is unaffected. For the affected names the query goes to a different server, so the server name recorded in the result probably changes as well, and a date may turn up where none did before. Several comments describe the table as purely per TLD or speak of the text after the last dot; those at the top, on the field and in startProcedure need to say that a listed second-level suffix takes precedence.

A test should pin the lookup rather than the network. I would check that example.uk.com and EXAMPLE.UK.COM give the same server, that uk.com alone gives the same one as example.com, that mail.example.de matches example.de, and that an unlisted TLD still gives null. It is also worth checking every dotted key in the table once by putting a label in front of it, since none of them has been reachable through this method.

@@ -2,7 +2,8 @@
  * Works out how many days remain before a domain's registration expires by querying a whois server
  * over TCP port 43 and scanning each reply line for a known expiry label with a date.
  * startProcedure drives the run: it strips URL prefixes, confirms the name resolves in DNS, and
- * picks a server (the given one, a fixed per-TLD table, or the TLD's whois-servers.net name). It
+ * picks a server (the given one, a fixed table of second-level suffixes and TLDs, or the TLD's
+ * whois-servers.net name, tried in that order). It
  * then queries that server and retries against whois.markmonitor.com when no date was found.
  * Instance fields carry the domain, chosen server, match flag and parsed date between these steps.
  * The outcome, judged against an optional day threshold, goes into the caller's Result as named
@@ -85,8 +86,9 @@
 		private string domain;
 
 		/// <summary>
-		/// Server for the first query: the caller's value, else the per-TLD table entry, which is
-		/// null for unlisted TLDs. In that case performWhoIs falls back to the whois-servers.net
+		/// Server for the first query: the caller's value, else the table entry for the domain's
+		/// second-level suffix or, failing that, its TLD. It is null when neither is listed. In
+		/// that case performWhoIs falls back to the whois-servers.net
 		/// name.
 		/// </summary>
 		private string whoisServer;
@@ -251,6 +253,25 @@
 				tcpClient.Close();
 		}
 		/// <summary>
+		/// Last two labels of a name that has at least one more label in front, e.g.
+		/// "example.uk.com" gives "uk.com". Shorter names return null, so "uk.com" itself is
+		/// treated as a plain registration under "com".
+		/// </summary>
+		private string getSecondLevelSuffix(string internalDomain) {
+			var lastDot = internalDomain.LastIndexOf('.');
+			if (lastDot <= 0) {
+				return null;
+			}
+
+			var previousDot = internalDomain.LastIndexOf('.', lastDot - 1);
+			if (previousDot <= 0) {
+				return null;
+			}
+
+			return internalDomain.Substring(previousDot + 1);
+		}
+
+		/// <summary>
 		/// Text after the last dot, e.g. "mail.example.de" gives "de". With no dot LastIndexOf
 		/// returns -1 and the whole string comes back.
 		/// </summary>
@@ -282,11 +303,29 @@
 		}
 		
 		/// <summary>
-		/// Looks up a fixed server for the text after the last dot. Unlisted TLDs return null,
-		/// which startProcedure stores and performWhoIs replaces with the whois-servers.net name.
+		/// Picks the fixed server for a domain. A listed second-level suffix such as "uk.com" or
+		/// "ac.uk" wins over the plain TLD. If neither is listed the result is null, which
+		/// startProcedure stores and performWhoIs replaces with the whois-servers.net name.
 		/// </summary>
 		private string getWhoisServerFromList(string internalDomain) {
-			var tldString = getTLD(internalDomain);
+			string retVal = null;
+
+			var secondLevelSuffix = getSecondLevelSuffix(internalDomain);
+			if (secondLevelSuffix != null) {
+				retVal = lookupWhoisServer(secondLevelSuffix);
+			}
+
+			// Most names have no listed second-level suffix, e.g. "mail.example.de" tries
+			// "example.de" in vain and is then looked up as "de".
+			return retVal ?? lookupWhoisServer(getTLD(internalDomain));
+		}
+
+		/// <summary>
+		/// Maps one suffix, with or without a dot inside, to its fixed server, or to null when it
+		/// is not listed. The keys are lower case, so the suffix is lowered before comparing.
+		/// </summary>
+		private string lookupWhoisServer(string suffix) {
+			var tldString = suffix.ToLowerInvariant();
 			
 			string retVal = null;
 			switch(tldString) {
@@ -674,8 +713,9 @@
 				return result;
 			}
 			
-			// An empty or null parameter means the built-in table is used, which can still leave
-			// whoisServer null.
+			// An empty or null parameter means the built-in table is used, where a listed
+			// second-level suffix takes precedence over the TLD. A name with neither listed still
+			// leaves whoisServer null.
 			if (String.IsNullOrEmpty(whoisserver)) {
 				whoisServer = getWhoisServerFromList(this.domain);
 
